Every refresh of the Box folder tree throws away the user's place in it. All folders collapse and the selected folder is no longer selected, so after each crawl the user has to drill down again.

A refresh should leave the same folders open and the same folder selected, even if it was renamed or moved. If the selected folder is gone, its nearest remaining parent should be selected. Text being typed in the jump-to box must survive this. Code listening for selection on the tree will now hear about the reselected folder. The first fill stays as it is.

UpdateFolderTreeView builds a fresh root node from the crawled folder, clears the tree view's nodes and adds the new root between BeginUpdate and EndUpdate. Nothing is read from the old nodes before Nodes.Clear() runs. In WinForms the open state and the selection belong to the TreeNode objects and the control, not to the data behind them, so both vanish with the old nodes. The new nodes start collapsed and none of them is selected.

That would be harmless if the tree were filled only once, but the method is clearly meant to be called again: it clears before it adds. The folder view controller passes it a crawled folder, and the chooser passes its crawler's last crawled folder, so a new crawl probably means a new rebuild. Each one puts a user who is working three levels down back at a closed root.

Take a root with Id 0 that holds Projects with Id 10, which holds Plans with Id 11. The root and Projects are open and Plans is selected. Under the present lines, a rebuild from an identical hierarchy ends with one collapsed root node and SelectedNode null. Under the new lines the old tree gives an expanded list of 0 and 10 and a selected path of 11, 10, 0. After the rebuild the nodes for 0 and 10 are expanded again and the node for 11 is selected.

The matching has to be by folder Id. Node references are useless because every node is new, and the BoxnetFolder objects may well be new too after a crawl. FullPath is tempting because the picker already uses it, but a path changes when a folder or any parent is renamed or moved, and those are the very changes that make a refresh worthwhile. SelectFolder already treats Id as the identity of a folder, so I follow that.

I keep the remembered state as lists of BoxnetFolder rather than as a set of Ids. The comparison is then the same == on Id that the class already relies on, and I don't have to commit to the type of Id in a collection declaration. The lookup is linear in the number of open folders for each node, which is fine for what a person opens by hand.

For the selection I want more than one Id. If Plans has been deleted on the server, looking only for 11 finds nothing and the user is left with no selection. So I record the selected folder followed by its parents up to the root, and take the first one that still exists. In the example with 11 gone, the search fails for 11, finds 10 and selects Projects. With 10 gone as well, it lands on the root. Under the present lines both cases end with nothing selected.

A moved folder comes out right by the same route. If Plans now sits under Archive with Id 20, the search for 11 covers the whole new tree and finds it there. Archive was never open, but the WinForms tree view opens the parents of a node when it becomes the selected one, so the user sees the folder in its new place. That opens one folder that was closed before, which is the price of showing the selection.

The awkward part is our own AfterSelect handler. It empties the jump-to text after any selection, which is right when somebody clicks a node or accepts a completion. Assigning SelectedNode during a rebuild raises the same event, so a crawl that finishes while the user is typing would wipe the half-typed text. Fixing the selection naively would therefore introduce a new fault. I need the handler to tell a rebuild from a real choice.

A boolean field held for the length of the rebuild does that. The alternative is to detach the handler and attach it again, but that spreads the subscription over one more place besides the setter and Dispose, and an exception in between would leave the picker silently disconnected. With the flag, the subscription stays where it is and the handler simply leaves the text alone while the nodes are being replaced.

Other subscribers to the tree's AfterSelect do get the event, and I think they should. Anything that remembers the selected folder from the event arguments would otherwise go on holding a node that is no longer in the tree. The expand events of the control are probably raised for the reopened nodes too. I still want to check that no subscriber answers a selection by starting another crawl, since that could loop.

Restoring state runs more code between BeginUpdate and EndUpdate than before, including event handlers that belong to others. If one of them throws, the tree must not stay frozen with the flag set, which would also stop the jump-to text from ever being cleared again. So both are put back in a finally block. An exception still reaches the caller as it does today. Doing the work before EndUpdate also means the tree is not painted collapsed and then opened.

The first fill must not change. With an empty tree the loop over the nodes collects nothing and SelectedNode is null, so both lists are empty, no node is expanded and nothing is selected. If the tree holds some node whose Tag is not a BoxnetFolder, the capture passes over it without failing. If a caller empties the tree itself before calling, there is nothing left to remember; that has to be checked in the controllers, though nothing here suggests they do it.

A folder that was open and has lost its last subfolder needs no special case, because expanding a node without children has no visible effect. A folder that is new in the crawl matches nothing and stays closed. Nested open folders under a closed parent are also collected, because the walk goes through every node whether or not it is expanded, so opening that parent later shows the branch as it was left.

A test should fill a tree from one hierarchy, open and select folders, rebuild from a second set of BoxnetFolder objects with the same Ids, and check the open nodes and the Id behind SelectedNode. Variants should rename, move and remove the selected folder, with the last expecting the nearest surviving parent. One more should put text in the jump-to box, rebuild and expect the text intact, then select a node and expect it cleared. A first fill should leave the root closed and nothing selected.

@@ -2,8 +2,9 @@
  * Renders a BoxnetFolder hierarchy into an EnhancedTreeView and keeps an AutoCompleteTextBox in
  * step with it. The FolderView setter installs an image list whose keys GetFolderTreeNode uses to
  * pick shared, collaborated, root and cut icons. UpdateFolderTreeView rebuilds the tree from a
- * root folder and then loads every node's full path into the picker. Choosing a completion selects
- * the matching node, and selecting a node clears the ghost text. FolderView must be set before
+ * root folder, reopens and reselects the folders that were open and selected before, and then loads
+ * every node's full path into the picker. Choosing a completion selects the matching node, and
+ * selecting a node outside a rebuild clears the ghost text. FolderView must be set before
  * UpdateFolderTreeView is called, and Dispose detaches both handlers and forgets the controls.
  */
 using System;
@@ -40,6 +41,12 @@
         private EnhancedTreeView _folderView;
         private AutoCompleteTextBox _folderPickerTextBox;
         private readonly CutCopyPasteController _ccpController;
+
+        /// <summary>
+        /// True while UpdateFolderTreeView replaces the nodes, so that reselecting a folder is not
+        /// mistaken for a choice made by the user.
+        /// </summary>
+        private bool _rebuildingTree;
 
         #endregion
 
@@ -129,6 +136,11 @@
             _folderPickerTextBox = null;
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the given root. Folders are matched by Id, so those that were
+        /// open or selected stay so even when renamed or moved. If the selected folder is gone, its
+        /// nearest remaining parent is selected instead.
+        /// </summary>
         public void UpdateFolderTreeView(BoxnetFolder rootFolder)
         {
             if (_folderView == null)
@@ -141,11 +153,29 @@
             rootNode.Text = ROOT_NODE_NAME;
             rootNode.ImageKey = rootNode.SelectedImageKey = ROOT_NODE_IMAGE_KEY;
 
+            // remember the open and selected folders, as the old nodes are about to go
+            List<BoxnetFolder> expandedFolders = new List<BoxnetFolder>();
+            foreach (TreeNode node in _folderView.Nodes)
+            {
+                CollectExpandedFolders(node, expandedFolders);
+            }
+            List<BoxnetFolder> selectedPath = GetSelectedPath();
+
             // update tree view
             _folderView.BeginUpdate();
-            _folderView.Nodes.Clear();
-            _folderView.Nodes.Add(rootNode);
-            _folderView.EndUpdate();
+            _rebuildingTree = true;
+            try
+            {
+                _folderView.Nodes.Clear();
+                _folderView.Nodes.Add(rootNode);
+                RestoreExpandedFolders(rootNode, expandedFolders);
+                RestoreSelection(rootNode, selectedPath);
+            }
+            finally
+            {
+                _rebuildingTree = false;
+                _folderView.EndUpdate();
+            }
 
             if (_folderPickerTextBox != null)
             {
@@ -220,6 +250,85 @@
 
         #region Private methods
 
+        private void CollectExpandedFolders(TreeNode currentNode, List<BoxnetFolder> expandedFolders)
+        {
+            BoxnetFolder folder = currentNode.Tag as BoxnetFolder;
+            if (folder != null && currentNode.IsExpanded)
+            {
+                expandedFolders.Add(folder);
+            }
+
+            // open folders below a closed one count as well
+            foreach (TreeNode subNode in currentNode.Nodes)
+            {
+                CollectExpandedFolders(subNode, expandedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected folder followed by its parents up to the root, or an empty list
+        /// when nothing is selected.
+        /// </summary>
+        private List<BoxnetFolder> GetSelectedPath()
+        {
+            List<BoxnetFolder> path = new List<BoxnetFolder>();
+            for (TreeNode node = _folderView.SelectedNode; node != null; node = node.Parent)
+            {
+                BoxnetFolder folder = node.Tag as BoxnetFolder;
+                if (folder != null)
+                {
+                    path.Add(folder);
+                }
+            }
+            return path;
+        }
+
+        private void RestoreExpandedFolders(TreeNode currentNode, List<BoxnetFolder> expandedFolders)
+        {
+            BoxnetFolder folder = currentNode.Tag as BoxnetFolder;
+            if (expandedFolders.Exists(expanded => expanded.Id == folder.Id))
+            {
+                currentNode.Expand();
+            }
+
+            foreach (TreeNode subNode in currentNode.Nodes)
+            {
+                RestoreExpandedFolders(subNode, expandedFolders);
+            }
+        }
+
+        private void RestoreSelection(TreeNode rootNode, List<BoxnetFolder> selectedPath)
+        {
+            // the path starts at the selected folder, so the first match is the closest one
+            foreach (BoxnetFolder folder in selectedPath)
+            {
+                TreeNode node = FindFolderNode(folder, rootNode);
+                if (node != null)
+                {
+                    _folderView.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
+        private TreeNode FindFolderNode(BoxnetFolder targetFolder, TreeNode currentNode)
+        {
+            if ((currentNode.Tag as BoxnetFolder).Id == targetFolder.Id)
+            {
+                return currentNode;
+            }
+
+            foreach (TreeNode subNode in currentNode.Nodes)
+            {
+                TreeNode found = FindFolderNode(targetFolder, subNode);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Compares folders by Id and keeps walking the whole subtree even after a match. When the
         /// node is already selected, AfterSelect would not fire again, so the handler is called
@@ -252,10 +361,11 @@
 
         private void _folderView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (_folderPickerTextBox != null)
+            if (_folderPickerTextBox != null && !_rebuildingTree)
             {
                 // The picker sits inside a GhostIconTextBox; clearing its RealText empties the
-                // jump-to text after any selection.
+                // jump-to text after any selection, except one restored by a rebuild, which must
+                // not wipe what the user is typing.
                 GhostIconTextBox git = _folderPickerTextBox.Parent as GhostIconTextBox;
 
                 if (git != null)
